SimTimeline keeps every frame and roster it is given, so a timeline fed for a long session only ever grows, even when the overlay needs just the recent past. Let whoever creates one optionally limit how far back it reaches. Lookups inside that span must answer exactly as before, Count then covers only what is kept, a negative or NaN limit is rejected, and timelines created without a limit keep everything.

Add appends the frame to one list, appends the roster to another when it is a different instance from the newest entry, and then returns. Nothing at that point looks at the old end of either list, so with a steadily rising tod both keep whatever they receive. That suits the replay reader, which creates its timeline with a bare new() and probably wants the whole recording. For a long-running feed it means memory tied to session length rather than to what the overlay looks at.

I put the limit on the constructor as an optional retention, in the same units as tod, defaulting to positive infinity. The existing new() still compiles, and the default needs no separate branch: the cutoff becomes negative infinity, no frame lies at or before it, and nothing is dropped. A cap on the number of frames would be the other obvious choice, but lookups are by tod, and a count covers a different span whenever the frame rate changes. Zero is a usable limit that keeps only the newest frame. Negative values and NaN have no sensible meaning, so they throw, and the check is written as a negated comparison because NaN fails every ordinary one.

The delicate part is the boundary. Dropping every frame older than the cutoff would be wrong, because a lookup exactly at the cutoff may need the last frame before it. So I keep that frame and drop only what precedes it. Rosters need the same care: an entry applies until the next one starts, so one that arrived long ago may still be in force for the oldest kept frame. I find the last roster at or before that frame and drop only those ahead of it. The newest roster therefore always survives, and the reference comparison in Add keeps working.

Take a retention of 10 and frames at 0, 4, 9, 13 and 15, with roster A arriving at 0 and B at 9. Today Count is 5 after the last one. With the limit, adding 15 puts the cutoff at 5, the frame at 4 is the one in force there, and only the frame at 0 goes, so Count is 4. A stays although its tod is 0, because it still applies at 4. Adding 20 moves the cutoff to 10, the frame at 9 becomes the oldest, and A can go because B starts at 9.

Removing from the front of a list shifts the remaining entries on each Add, which I accept because a limited timeline stays short. The cost to the caller is that a jump back beyond the window cannot recover dropped history. Tests should pin the example above, a lookup exactly at the cutoff, an old roster outliving its own frame, the unlimited default, and rejection of -1 and NaN.

@@ -15,6 +15,18 @@
     /// order.
     /// </summary>
     private readonly List<(double tod, SimRoster roster)> rosters = [];
+    private readonly double retention;
+
+    /// <param name="retention">How far behind the last frame lookups stay exact, in the units of
+    /// <c>tod</c>. Older frames and rosters are dropped as new frames arrive. By default
+    /// everything is kept.</param>
+    public SimTimeline(double retention = double.PositiveInfinity)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(retention >= 0))
+            throw new ArgumentOutOfRangeException(nameof(retention), retention, "Retention must be zero or more.");
+        this.retention = retention;
+    }
 
     public int Count => frames.Count;
 
@@ -41,8 +53,28 @@
         frames.Add(frame);
 
         // Relies on the reader returning the same roster instance while its content is unchanged.
+        // DropExpired never removes the newest roster, so the comparison also holds with a limit.
         if (roster is not null && (rosters.Count == 0 || !ReferenceEquals(rosters[^1].roster, roster)))
             rosters.Add((frame.Tod, roster));
+
+        DropExpired();
+    }
+
+    /// <summary>Drops the frames and rosters that no lookup within the retention can return.</summary>
+    private void DropExpired()
+    {
+        // IndexOf gives the last frame at or before the cutoff. That frame is still current at the
+        // cutoff, so it stays. Without a limit the cutoff is negative infinity and gives -1.
+        int first = IndexOf(frames[^1].Tod - retention);
+        if (first <= 0)
+            return;
+        frames.RemoveRange(0, first);
+
+        // A roster applies until the next one starts, so the one in force at the oldest kept frame
+        // stays even if it arrived with a dropped frame.
+        int inForce = rosters.FindLastIndex(r => r.tod <= frames[0].Tod);
+        if (inForce > 0)
+            rosters.RemoveRange(0, inForce);
     }
 
     /// <summary>The frame current at <paramref name="tod"/> — the last frame at or before
